A caller can mark a parameter as output, input-output or return value, but never sees what the database sends back. The parameter list is cleared as soon as the statement has run, and text outputs are bound without a size. Procedures and functions that answer through parameters are therefore of little use here. After a successful query, scalar read or update, the caller's own parameters should hold the returned values, large objects as plain text or bytes. Cursor parameters stay as they are. A failed call must not deliver returned values.

The parameter code already accepts a direction: it copies `parameters[i].Direction` onto the `OracleParameter`, so a caller can ask for an output, an input-output or a return value. Nothing ever takes the answer back, though. The provider puts the returned value on the `OracleParameter`, and each execute method ends with a finally block that empties the command's parameter list. The only object the caller holds is its own `DbParam`, and that is never updated with the result.

Take an update that runs a procedure with one output parameter of type `ORA_Number`, whose `Value` is null and which the procedure sets to 42. Today the null becomes `DBNull.Value` before execution, the procedure runs, the 42 lands on the `OracleParameter`, and the list is cleared. The call returns true and the caller reads `DBNull.Value`. With the new code the same call returns true and the caller's `Value` is the 42 that the provider reported.

Text has a second problem, earlier on. No size is set on the parameter, and the Oracle provider needs one for a variable-length output because it must allocate the buffer in advance. So a VARCHAR output that should return "OK" probably fails today instead of merely losing its value. Under the new code it is bound with a size of 4000 and "OK" reaches the caller's `DbParam`. Copying values back without fixing the size would cover types such as numbers, dates and large objects, but not a VARCHAR output like this one.

I want the public signatures to stay as they are. The helper that constructs this class keeps it in a field and probably calls it through the interface, so extra ref arguments or a new result type would spread well beyond this class. `DbParam.Value` is already writable and is already written to when parameters are prepared, so it is the natural place for the answer, and callers need no new vocabulary.

The parameterised overloads load the parameters and then call the plain ones, and the plain ones clear the list. By the time an overload regains control there is nothing left to read. Moving the clearing into the overloads would mean repeating the exception handling there. I prefer to remember which `DbParam` objects are bound, in a list parallel to the command's parameters, and let the plain methods do the reading while the values still exist.

Matching by position in that list is safer than matching by index in the caller's array, because null entries are skipped when parameters are added and the two would drift apart. With an array of a null followed by an output parameter, the output is array element 1 but command parameter 0. The new list gets its entry right after the command gets its own, so both are at 0. One helper clears both lists, and it replaces the direct clearing everywhere so that they cannot fall out of step.

Reading and storing are two separate steps. Reading can fail, since fetching a large object goes back to the database, and storing as I go could leave half the parameters updated. So the values are first collected into an array and only then assigned. A null slot in that array means there is nothing to hand back. That is unambiguous, because a null `Value` is turned into `DBNull.Value` before binding and a database NULL should come back as `DBNull.Value` as well.

The split matters most for updates that manage their own transaction. A large object should be read while the transaction is still open, so the reading goes before `Commit`. The assignment goes after it. If `Commit` throws, the call returns false and the caller's parameters do not show values from work that was not confirmed. Where the caller opened the transaction there is no commit here, so the values are handed over straight after execution, and a later rollback by the caller does not undo them.

Large objects deserve their own treatment. The provider can return an `OracleLob`, which is tied to the connection, and handing that out would leave the caller with something that may stop working after a disconnect. I turn it into its plain value, text or bytes, and dispose of it. The exception is an input-output parameter where the caller supplied that very object: then it belongs to the caller and must not be disposed of here.

Cursor outputs stay out of this. In the query method the adapter already consumes them when it fills the table, so what remains on the parameter is of no use afterwards. For the other two methods a live reader would outlast the call and hold resources that nobody is told to release. Skipping cursors in all three keeps one rule, and filling tables from a cursor is not touched.

For sizes I use the usual column limits: 4000 for VARCHAR and NVARCHAR, 2000 for CHAR, NCHAR and RAW. `DbParam` may or may not carry a size of its own, and I do not want to depend on that. PL/SQL can return longer strings, and those would still end in an Oracle error, reported through the usual arguments. An input-output value that is already longer than the limit keeps the provider's own sizing, since a smaller explicit size could cut the input. A CHAR result probably arrives padded with blanks, and I leave it as the provider gives it.

Some effects will be noticed. A caller that reuses the same input-output `DbParam` for a second call now sends the value returned by the first one, where it used to send its original value again. That follows from the feature, but it means resetting `Value` between calls. Also, a statement with a large-object output can now fail while that object is being read; the update method then rolls back a transaction it opened itself. Plain input parameters are skipped when values are collected.

Two comments need care. The one saying that a null `Value` reads as `DBNull.Value` after the call is no longer the whole truth, because a returned value may replace it. The one at the end of the update method claims that `rows` is unchanged on every failure path. That is already inexact when the commit fails after execution, and a failed read adds another such case, so it should say that the count is kept only when the statement itself never completed.

Tests need a real Oracle instance or a small procedure set. They should pin a number and a text output through all three execute methods, a database NULL arriving as `DBNull.Value`, a CLOB arriving as a string, and an array with a null entry in front of an output. They should also check that a failing procedure leaves its output parameter without a returned value, and that a plain call following a parameterised one runs with no parameters left over.

@@ -4,11 +4,14 @@
  * connection, one command and an adapter bound to that command. Every later call reuses that same
  * command, so its text, command type, parameters and transaction carry over from one call to the
  * next. Parameterised overloads first load the command's parameter list through SetParameters,
- * then call the plain overload, whose finally block clears the list. Updates commit on their own
+ * then call the plain overload, whose finally block clears the list. When a call succeeds, the
+ * values returned through output, input-output and return-value parameters are written to the
+ * caller's DbParam objects first; cursors are left out. Updates commit on their own
  * unless SetTransaction has opened a transaction, which the caller then ends with Commit or
  * Rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -34,6 +37,20 @@
         /// holds at that moment.
         /// </summary>
         private OracleDataAdapter _oraDataAdapter;
+        /// <summary>
+        /// The caller's DbParam objects behind the command's current parameters, in the same
+        /// order: entry i belongs to _oraCommand.Parameters[i].
+        /// </summary>
+        private readonly List<DbParam> _boundParams = new List<DbParam>();
+
+        /// <summary>
+        /// Buffer size for returned VARCHAR and NVARCHAR values.
+        /// </summary>
+        private const int VarTextOutputSize = 4000;
+        /// <summary>
+        /// Buffer size for returned CHAR, NCHAR and RAW values.
+        /// </summary>
+        private const int FixedTextOutputSize = 2000;
 
         //
         // Constructor
@@ -66,7 +83,7 @@
             if (this._oraCommand == null) return;
 
             // eliminar parametros anteriores
-            this._oraCommand.Parameters.Clear();
+            this.ClearParameters();
 
             // Binds parameters by ParameterName, and null entries in the array are skipped. The
             // array itself must not be null because its Length is read.
@@ -82,7 +99,8 @@
                     oraParam.OracleType = (OracleType)((int)parameters[i].Type);
                     oraParam.Direction = parameters[i].Direction;
                     // This writes back into the caller's DbParam, so after the call a null Value
-                    // reads as DBNull.Value.
+                    // reads as DBNull.Value, unless the database returns a value through the
+                    // parameter.
                     if (parameters[i].Value == null) parameters[i].Value = System.DBNull.Value;
                     // colocar valor por defecto
                     if (parameters[i].Value != System.DBNull.Value && System.Convert.ToString(parameters[i].Value).Trim() == "")
@@ -110,12 +128,118 @@
                     // This runs after the substitutions so the Oracle parameter receives the
                     // adjusted value.
                     oraParam.Value = parameters[i].Value;
+                    // establecer tamano de salida
+                    this.SetOutputSize(oraParam);
                     // agregar parametro
                     this._oraCommand.Parameters.Add(oraParam);
+                    // Null entries are skipped above, so the array index cannot be used later to
+                    // find the DbParam of a command parameter.
+                    this._boundParams.Add(parameters[i]);
                 }
             }
         }
 
+
+        //
+        // Clears the parameters of the command
+        //
+        private void ClearParameters()
+        {
+            // Both lists are matched by position, so they are always emptied together.
+            this._boundParams.Clear();
+            this._oraCommand.Parameters.Clear();
+        }
+
+        //
+        // Sets the buffer size of a parameter that returns text or raw data
+        //
+        private void SetOutputSize(OracleParameter oraParam)
+        {
+            if (oraParam.Direction == ParameterDirection.Input) return;
+
+            // The provider needs a size for these types, because the buffer is allocated before
+            // the returned value is known. Any other type keeps the provider's own size.
+            int size;
+            switch (oraParam.OracleType)
+            {
+                case OracleType.VarChar:
+                case OracleType.NVarChar:
+                    size = VarTextOutputSize;
+                    break;
+                case OracleType.Char:
+                case OracleType.NChar:
+                case OracleType.Raw:
+                    size = FixedTextOutputSize;
+                    break;
+                default:
+                    return;
+            }
+
+            // An input value longer than the buffer could be cut by an explicit size, so in that
+            // case the size is left to the provider.
+            if (oraParam.Direction == ParameterDirection.InputOutput)
+            {
+                byte[] bytes = oraParam.Value as byte[];
+                int inputSize = (bytes != null) ? bytes.Length : System.Convert.ToString(oraParam.Value).Length;
+                if (inputSize > size) return;
+            }
+
+            oraParam.Size = size;
+        }
+
+        //
+        // Reads the values returned by the last execution
+        //
+        private object[] ReadOutputValues()
+        {
+            // Entry i belongs to command parameter i; null means there is nothing to hand back.
+            // The caller's DbParam objects are not changed here, so a failure while reading
+            // leaves none of them half updated.
+            object[] values = new object[this._oraCommand.Parameters.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                OracleParameter oraParam = this._oraCommand.Parameters[i];
+                if (oraParam.Direction == ParameterDirection.Input) continue;
+                // Cursors are consumed by the data adapter and are not handed out.
+                if (oraParam.OracleType == OracleType.Cursor) continue;
+                values[i] = this.GetOutputValue(oraParam, this._boundParams[i]);
+            }
+            return (values);
+        }
+
+        //
+        // Gets the returned value of one parameter
+        //
+        private object GetOutputValue(OracleParameter oraParam, DbParam param)
+        {
+            OracleLob lob = oraParam.Value as OracleLob;
+            if (lob == null) return (oraParam.Value);
+            if (lob.IsNull) return (System.DBNull.Value);
+
+            // A LOB depends on the connection, so its content is read now and returned as a
+            // string or a byte array.
+            try
+            {
+                return (lob.Value);
+            }
+            finally
+            {
+                // A LOB that the caller passed in still belongs to the caller.
+                if (!object.ReferenceEquals(lob, param.Value)) lob.Dispose();
+            }
+        }
+
+        //
+        // Writes the returned values to the caller's parameters
+        //
+        private void StoreOutputValues(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A database NULL arrives as DBNull.Value and is stored like any other value.
+                if (values[i] != null) this._boundParams[i].Value = values[i];
+            }
+        }
 
         //
         // Public Methods
@@ -227,6 +351,8 @@
                 // rellenar
                 dt = new DbDataTable();
                 this._oraDataAdapter.Fill(dt);
+                // devolver valores de salida
+                this.StoreOutputValues(this.ReadOutputValues());
                 return (dt);
             }
             catch (OracleException oraex)
@@ -241,7 +367,7 @@
             finally
             {
                 // eliminar parametros del comando
-                this._oraCommand.Parameters.Clear();
+                this.ClearParameters();
             }
             // This is reached only after a caught exception. The finally block has already cleared
             // any parameters set by the overload, so the next call starts with none.
@@ -272,6 +398,8 @@
                 this._oraCommand.CommandText = query;
                 // obtener primer campo
                 val = this._oraCommand.ExecuteScalar();
+                // devolver valores de salida
+                this.StoreOutputValues(this.ReadOutputValues());
                 // sanitizar el valor
                 if (val == null || Convert.IsDBNull(val)) 
                     val = null;
@@ -291,7 +419,7 @@
             finally
             {
                 // eliminar parametros del comando
-                this._oraCommand.Parameters.Clear();
+                this.ClearParameters();
             }
             return (null);
         }
@@ -330,13 +458,20 @@
                         return (false);
                     // ejecutar
                     rows = this._oraCommand.ExecuteNonQuery();
+                    // Returned values are read while the transaction is open, but the caller only
+                    // gets them once the commit has gone through.
+                    object[] outValues = this.ReadOutputValues();
                     // confirmar los cambios
                     this.Commit();
+                    // devolver valores de salida
+                    this.StoreOutputValues(outValues);
                 }
                 else
                 {
                     // ejecutar
                     rows = this._oraCommand.ExecuteNonQuery();
+                    // devolver valores de salida
+                    this.StoreOutputValues(this.ReadOutputValues());
                 }
                 // rows holds the affected-row count that ExecuteNonQuery reported.
                 return (true);
@@ -357,10 +492,10 @@
             finally
             {
                 // eliminar parametros del comando
-                this._oraCommand.Parameters.Clear();
-            }
-            // rows is left unchanged on every failure path, including when SetTransaction fails
-            // before execution.
+                this.ClearParameters();
+            }
+            // rows is left unchanged when SetTransaction or the statement itself fails. If reading
+            // the returned values or the commit fails afterwards, it already holds the count.
             return (false);
         }
 
